When one of the shared steps that open the Underwater app, its title or its summer map fails, the test result only says that true was expected and false was found. It does not say which scene or state was awaited, or whether the game was still loading, still fading or sitting in another scene. Many tests go through these steps, so a bare failure means a debugging session each time. A failed step should say what it was waiting for and where the app stood at that moment. Passing tests, time limits and the conditions themselves must stay as they are.

Every step here ends in the same shape: `Engine.RunUntil` runs the game until a condition holds or the time is up, and its result goes straight into `Assert.True` with no message. When the time is up the result is false, and false is all the assertion knows. The information that would explain the failure sits in `ScenesManager.Instance` at that very moment, and nobody reads it out.

The conditions make this worse because they are compound. The wait in `WaitForScene` needs three things: the right `CurrentSceneName`, `IsLoadingScene` false and `IsFading` false. `OpenTitle` needs `GameInitalized` and no fade. One false covers a scene that never started loading, a load that hangs and a fade that never ends, and those are three different bugs. The map and paintshop tests and others all come through these steps, so the ambiguity shows up far from its cause.

Take `WaitForScene("Underwater_Summer_Map")` when the button press starts nothing and the game stays on the title. Today, after 10 seconds, the result is a plain true-expected, false-found. With the new lines the failure reads: Gave up after 10 s waiting for the scene Underwater_Summer_Map to load and fade in. Current scene: 'JALRITO_Underwater_Main_Menu', loading: False, fading: False, GameInitalized: True. That says at once that no load is under way. Had the scene been right and fading True, the same text would point at the fade instead.

A second example is `FirstTouch`. It taps at (-3, -3) and gives the top buttons 4 seconds to become interactable. If the tap lands while the map is still fading in, a plausible cause of failure is that the touch is ignored. Today that looks identical to buttons that are simply broken. With the state attached, fading: True or False separates a screen that is still fading at the end from one that has long been ready.

The smallest alternative is to write a message into each `Assert.True` by hand. That repeats the same four state values at five places, and they would soon drift apart. It also builds the text on every pass, reading `GameInitalized` at points where the present code does not read it. I prefer one place that describes the app, one that asserts with that description, and one that runs the wait. The description is only built when the check has already failed, so a passing test reads nothing new.

Splitting the compound conditions into separate asserts is the other option, and I decide against it. Waiting first for the scene and then for the fade would give each stage its own time limit, which changes how long a step may take and when it returns. It would also stop checking that all parts hold in the same frame. The conditions and the limits of 10, 5, 4 and 10 seconds therefore move over unchanged, and only the failure text differs.

The click on the title's summer button in `OpenSummerMap` is not a wait, but it has the same weakness: a false from `UIClick.Click` says nothing about why the button refused. It gets its own sentence and the same state behind it. If the button or the canvas is missing altogether, the lookup still throws before the click as it does today; that exception already points at the right line, so I leave it.

The helpers are private, so the test classes deriving from this one gain no new member that could clash with their own names. The signatures of `OpenUnderwater`, `OpenTitle`, `OpenSummerMap`, `FirstTouch` and `WaitForScene` stay as they are, so every existing call compiles as before. The wait helper has to be an instance method, because `Engine` may well be a member of the base test and not a static type; the other two need only static access. The condition is passed as a `System.Func<bool>`, which is probably exactly what `RunUntil` takes, since it accepts these lambdas already; the build will confirm it.

One assumption remains: describing the state needs a live `ScenesManager.Instance`. The scene waits read it in their own conditions, and a map is only reached through it, so it should exist whenever a step fails. What is worth pinning down is that awaiting a scene nobody loads fails with a text containing both the awaited name and the current one. Such a check costs the full 10 seconds of game time, so I would try it once by hand and not keep it in the suite. The existing tests cover the passing side, since they all go through these steps.

@@ -13,7 +13,10 @@
         {
             Constants.Apps.SetCurrentApp(Constants.Apps.CurrentAppName.Underwater);
             ScenesManager.Instance.FadeAndLoadScene("JALRITO_Underwater_Main_Menu", true, false, true, false);
-            Assert.True(Engine.RunUntil(() => ScenesManager.Instance.CurrentSceneName == "JALRITO_Underwater_Main_Menu" && !ScenesManager.Instance.IsLoadingScene, 10f));
+            RunUntilOrFail(
+                () => ScenesManager.Instance.CurrentSceneName == "JALRITO_Underwater_Main_Menu" && !ScenesManager.Instance.IsLoadingScene,
+                10f,
+                "the scene JALRITO_Underwater_Main_Menu to load");
         }
 
         /// <summary>
@@ -23,7 +26,10 @@
         {
             StartGame();
             OpenUnderwater();
-            Assert.True(Engine.RunUntil(() => DORVEVO.Manager.GameManagerUnderwater.GameInitalized && !ScenesManager.Instance.IsFading, 5f));
+            RunUntilOrFail(
+                () => DORVEVO.Manager.GameManagerUnderwater.GameInitalized && !ScenesManager.Instance.IsFading,
+                5f,
+                "the app's manager to start and the title to fade in");
         }
 
         /// <summary>
@@ -32,7 +38,9 @@
         protected void OpenSummerMap()
         {
             OpenTitle();
-            Assert.True(UnityEngine.StandIn.UIClick.Click(UnityEngine.Object.FindObjectOfType<DORVEVO.MainMenuCanvas>().summerButton.button.gameObject));
+            AssertInApp(
+                UnityEngine.StandIn.UIClick.Click(UnityEngine.Object.FindObjectOfType<DORVEVO.MainMenuCanvas>().summerButton.button.gameObject),
+                "The title's summer button did not take the click.");
             WaitForScene("Underwater_Summer_Map");
         }
 
@@ -42,7 +50,10 @@
         protected void FirstTouch(DORVEVO.MapUIMenuController menus)
         {
             UnityEngine.StandIn.Pointer.Tap(ScreenOf(-3f, -3f));
-            Assert.True(Engine.RunUntil(() => menus.topButtonsCanvasGroup.interactable, 4f));
+            RunUntilOrFail(
+                () => menus.topButtonsCanvasGroup.interactable,
+                4f,
+                "the map's top buttons to become interactable after the first touch");
         }
 
         /// <summary>
@@ -76,7 +87,36 @@
         /// </summary>
         protected void WaitForScene(string scene)
         {
-            Assert.True(Engine.RunUntil(() => ScenesManager.Instance.CurrentSceneName == scene && !ScenesManager.Instance.IsLoadingScene && !ScenesManager.Instance.IsFading, 10f));
+            RunUntilOrFail(
+                () => ScenesManager.Instance.CurrentSceneName == scene && !ScenesManager.Instance.IsLoadingScene && !ScenesManager.Instance.IsFading,
+                10f,
+                $"the scene {scene} to load and fade in");
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds, and fails with what was awaited when the time is up first.
+        /// </summary>
+        private void RunUntilOrFail(System.Func<bool> condition, float seconds, string awaited)
+        {
+            AssertInApp(Engine.RunUntil(condition, seconds), $"Gave up after {seconds} s waiting for {awaited}.");
+        }
+
+        /// <summary>
+        /// Asserts a step in the app; a failure also tells where the app stood (read only then).
+        /// </summary>
+        private static void AssertInApp(bool passed, string failure)
+        {
+            Assert.True(passed, passed ? null : $"{failure} {AppState()}");
+        }
+
+        /// <summary>
+        /// Where the app stands, for failure messages.
+        /// </summary>
+        private static string AppState()
+        {
+            var scenes = ScenesManager.Instance;
+            return $"Current scene: '{scenes.CurrentSceneName}', loading: {scenes.IsLoadingScene}, fading: {scenes.IsFading}, "
+                + $"GameInitalized: {DORVEVO.Manager.GameManagerUnderwater.GameInitalized}.";
         }
     }
 }
